Messages at debug, info and error level can be written either with placeholders or with an exception, never both. Anyone who passes the exception among the placeholder values loses it as an exception, and building the text beforehand costs time even when the level is switched off.

We want a placeholder message and its exception to go out in one call at all three levels. Nothing should be formatted when the level is off, values should be formatted independently of culture, and a faulty template must not throw but be logged as it stands. Existing calls and implementations of the interface must keep working, and the documentation should point to the new possibility.

Each level of ILogger offers two richer forms besides the plain one. DebugFormat(string message, params object[] obj) takes a template and values, and Debug(object message, Exception exception) takes a finished message and an exception. Info and Error have the same pair. There is no form that takes a template, values and an exception together, and that is exactly what a catch block usually wants: which record failed, and why.

The gap is worse than a missing convenience, because the obvious attempt compiles. Since obj is an array of object, an exception is a perfectly legal value in it. ErrorFormat("Order {0} failed", 42, ex) is accepted, but by the rules of .NET composite formatting a surplus argument is ignored, so the text becomes "Order 42 failed" and ex disappears without a trace. With a second placeholder the exception's text ends up inside the message, yet it is still not handed over as an exception, so anything downstream that treats exceptions specially gets nothing to work with.

The correct way today is to build the string first and call Error(object message, Exception exception). That works, but the string is built before the logger is asked anything. For errors this hardly matters. For debug messages in a busy path it does, and the caller then has to wrap the call in a check of IsDebugEnabled by hand. Three concerns end up in every such place: formatting, checking the level and passing the exception.

The direct solution would be three more members on the interface. I decide against it, because Log4NetWrapper implements ILogger and would stop compiling, as would any test double that implements it. Members with a default body on the interface would avoid that, but they need a recent language version and a runtime that supports them, and I do not want a logging convenience to impose that on the project.

Extension methods fit better. Everything the combination needs is already on the interface: the level property and the overload with an exception. A static class LoggerFormatExtensions in the same namespace can therefore be written purely in terms of ILogger, and every implementation gets the feature for free. LogManager.GetLogger() returns ILogger, so the new calls are available directly on its result wherever the namespace is imported.

I keep the names DebugFormat, InfoFormat and ErrorFormat and put the exception first, followed by the template and the values. Placing it last is not possible with a params array, and placing it after the template would collide with the existing signature: ErrorFormat(string, Exception, ...) would always lose to the instance method, because C# prefers an applicable instance method over any extension. With the exception in front, the instance method is not applicable, since an Exception does not convert to string, and the compiler goes on to the extension.

The same rule protects existing callers. Any call that compiles against the interface today still finds an applicable instance method and binds to it as before, including one that passes a literal null as the first argument. Only calls that have an exception in first position, which are compile errors today, gain a meaning. The earlier pitfall of passing the exception as a value therefore still compiles, and I do not want to change what such a call does. A remark on each Format method says that an exception in obj is only a placeholder value and refers to the new method.

Taking the example again, ErrorFormat(ex, "Order {0} failed", 42) first asks IsErrorEnabled. If it is true, the text becomes "Order 42 failed" and goes to Error(object message, Exception exception) together with ex. If it is false, nothing is formatted and nothing is forwarded, so the ToString of an expensive value is never run. The argument expressions themselves are still evaluated by the caller, as with any method call; only the formatting is saved.

A bad template deserves care. This call will mostly stand in catch blocks, and a FormatException raised there would replace the failure that was about to be reported. With "Order {0} of {1}" and the single value 42, string.Format throws. The helper FormatMessage catches that FormatException and returns the template itself, so the log gets "Order {0} of {1}" with the exception attached. The value is missing from the text, but the exception, which matters more, survives. I catch only FormatException; if the ToString of a value throws something else, that is a defect in that value and I do not hide it.

Null needs a short look for the same reason. Writing ErrorFormat(ex, "Order {0}", null) passes null as the whole array instead of an array with one null in it, and string.Format answers that with an ArgumentNullException. A null template does the same. In both cases FormatMessage returns the template unchanged, so the exception is still passed on. An ordinary call without values gets an empty array and goes through normal formatting, which keeps doubled braces behaving the way people expect from a template.

For the culture I choose CultureInfo.InvariantCulture, which is why System.Globalization is needed. Log lines should not change their decimal separator with the user or the machine: 1.5 comes out as "1.5" even on a German system. The existing Format methods hand their work to log4net through the wrapper, and that library probably formats invariantly too, but this still has to be checked if identical text between both forms is ever required.

The level check stands in each of the three methods instead of in a shared helper with delegates. A shared version would have to take the property value and the target method as parameters, which saves a few lines but allocates a delegate on calls that are meant to be almost free when the level is off. Only the formatting, which really is identical for all levels, is shared.

The documentation belongs to the feature, because the new methods are not members of the interface and are easy to overlook there. The overloads that take a message and an exception also get a remark naming the matching method for templates. The references are checked by the compiler when documentation is generated, so a later rename shows up.

A test needs only a small fake ILogger that records its calls. For each level it should pin down that text and exception arrive together at the matching method, and that with the level off nothing arrives and a value's ToString is not run. It should also cover a template with too few values, a null array and a decimal number under a German culture. One further case should confirm that ErrorFormat with a string in first position still reaches the interface's own method, since that is the promise made to existing callers.

@@ -1,6 +1,7 @@
 namespace RalneRo.API.Logging
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Interface für ein Logger-Objekt.  
@@ -24,6 +25,9 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="obj">The obj.</param>
+        /// <remarks>
+        /// Eine Exception in <paramref name="obj"/> ist nur ein Platzhalterwert; mit Exception siehe <see cref="LoggerFormatExtensions.DebugFormat"/>.
+        /// </remarks>
         void DebugFormat(string message, params object[] obj);
 
         /// <summary>
@@ -34,6 +38,9 @@
         /// <example>
         ///   LogManager.GetLogger().Debug("Test 2", new Exception("123"));
         /// </example>
+        /// <remarks>
+        /// Für Meldungen mit Platzhaltern siehe <see cref="LoggerFormatExtensions.DebugFormat"/>.
+        /// </remarks>
         void Debug(object message, Exception exception);
 
         /// <summary>
@@ -67,6 +74,9 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="obj">The obj.</param>
+        /// <remarks>
+        /// Eine Exception in <paramref name="obj"/> ist nur ein Platzhalterwert; mit Exception siehe <see cref="LoggerFormatExtensions.InfoFormat"/>.
+        /// </remarks>
         void InfoFormat(string message, params object[] obj);
 
         /// <summary>
@@ -77,6 +87,9 @@
         /// <example>
         ///   LogManager.GetLogger().Info("Test 2", new Exception("123"));
         /// </example>
+        /// <remarks>
+        /// Für Meldungen mit Platzhaltern siehe <see cref="LoggerFormatExtensions.InfoFormat"/>.
+        /// </remarks>
         void Info(object message, Exception exception);
 
         /// <summary>
@@ -109,6 +122,9 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="obj">The obj.</param>
+        /// <remarks>
+        /// Eine Exception in <paramref name="obj"/> ist nur ein Platzhalterwert; mit Exception siehe <see cref="LoggerFormatExtensions.ErrorFormat"/>.
+        /// </remarks>
         void ErrorFormat(string message, params object[] obj);
 
         /// <summary>
@@ -119,6 +135,9 @@
         /// <example>
         ///   LogManager.GetLogger().Error("Test 2", new Exception("123"));
         /// </example>
+        /// <remarks>
+        /// Für Meldungen mit Platzhaltern siehe <see cref="LoggerFormatExtensions.ErrorFormat"/>.
+        /// </remarks>
         void Error(object message, Exception exception);
 
         /// <summary>
@@ -136,4 +155,79 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Ergänzt <see cref="ILogger"/> um formatierte Meldungen mit Exception.
+    /// </summary>
+    public static class LoggerFormatExtensions
+    {
+        /// <summary>
+        /// Schreibt eine formatierte Debugmeldung mit Exception in den Logger.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="obj">The obj.</param>
+        /// <example>
+        ///   LogManager.GetLogger().DebugFormat(new Exception("123"), "Test {0}", 2);
+        /// </example>
+        public static void DebugFormat(this ILogger logger, Exception exception, string message, params object[] obj)
+        {
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug(FormatMessage(message, obj), exception);
+            }
+        }
+
+        /// <summary>
+        /// Schreibt eine formatierte Infomeldung mit Exception in den Logger.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="obj">The obj.</param>
+        public static void InfoFormat(this ILogger logger, Exception exception, string message, params object[] obj)
+        {
+            if (logger.IsInfoEnabled)
+            {
+                logger.Info(FormatMessage(message, obj), exception);
+            }
+        }
+
+        /// <summary>
+        /// Schreibt eine formatierte Errormeldung mit Exception in den Logger.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="obj">The obj.</param>
+        public static void ErrorFormat(this ILogger logger, Exception exception, string message, params object[] obj)
+        {
+            if (logger.IsErrorEnabled)
+            {
+                logger.Error(FormatMessage(message, obj), exception);
+            }
+        }
+
+        /// <summary>
+        /// Setzt die Werte in die Meldung ein. Eine fehlerhafte Vorlage wird unverändert
+        /// zurückgegeben, damit die zu protokollierende Exception nicht verloren geht.
+        /// </summary>
+        private static string FormatMessage(string message, object[] obj)
+        {
+            if (message == null || obj == null)
+            {
+                return message;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, message, obj);
+            }
+            catch (FormatException)
+            {
+                return message;
+            }
+        }
+    }
 }
